The correction box refuses every paste today, so a value copied from a spreadsheet or another screen has to be retyped digit by digit. That is slow and invites typos in an inventory correction. A paste should go through when the clipboard holds a plain non-negative number. Spaces used as thousand separators should be ignored, and a dot should be accepted as the decimal comma. The usual 12-integer-digit and 4-decimal limits must still apply afterwards. A paste containing anything else should still be ignored, exactly as now.

At present the view guards the text box in three steps. `TextBox_PreviewTextInput` rejects any typed text that matches `[^0-9,]+`. `TextBox_PreviewExecuted` marks `ApplicationCommands.Paste` handled, so nothing from the clipboard ever arrives. `TextBox_TextChanged` then parses the text and trims it to at most 12 digits before the comma and 4 after it. Text that does not parse, such as ",,", is cleared. The paste block exists because paste bypasses the typing filter. That reason is sound, but blocking paste is a crude fix: the only way to enter a value is to type it.

What I want is for paste to pass through the same filter that typing does. I do not want to simply let the command run. Unfiltered clipboard text such as "abc" would then reach `TextChanged`, which would wipe whatever the user had already entered. A value with a second comma would be cleared the same way, while a leading minus sign would parse and be kept. So the handler still marks the command handled. It then reads the clipboard itself and inserts the text only when the text is acceptable. An invalid paste keeps today's behaviour exactly: nothing happens and the existing text stays.

To keep typing and pasting on one rule, I move the regex into a single static readonly field and use it in both places. `PreviewTextInput` currently builds a new `Regex` on every keystroke. Sharing one instance removes that as well, and it keeps the allowed character set in one spot, so the paste check cannot drift from the typing check.

Clipboard text from spreadsheets is rarely as clean as typed input. It often has a trailing newline, spaces or non-breaking spaces as thousand separators, and sometimes a dot as the decimal mark. Before filtering I therefore drop every whitespace character and turn dots into commas. After that the text must be non-empty and must contain only digits and commas. A lone minus sign or any letter still makes the paste a no-op, so the field stays non-negative as the header comment promises.

A second comma is the other case to handle. The typing filter allows commas one at a time, and `TextChanged` clears the whole box when the result stops parsing. For a paste I would rather refuse than clear. I build the text as it would look after replacing the current selection with the cleaned clipboard text, and I count its commas. More than one means the paste is dropped. Pasting "12,5" into "3,4" with the caret at the end would give "3,412,5", so it is refused and "3,4" stays.

Insertion goes through `SelectedText`, so the pasted text replaces the selection just as a native paste would. That assignment raises `TextChanged`, which means the existing trimming applies to pasted values with no new length logic. After insertion I put the caret just past the pasted text. `TextChanged` may already have shortened the text and moved the caret to the end. To avoid a position beyond the text, I clamp the caret to the text length with `Math.Min`, which needs `using System;`.

Two examples. Pasting "1 234.5" (with a trailing line break) into an empty box does nothing today. With the new code the text becomes "1234,5": the space and line break are dropped and the dot becomes a comma. It parses, has one decimal and four integer digits, and `TextChanged` leaves it alone. Pasting "123456789012345" is inserted as fifteen digits. The integer branch of `TextChanged` then cuts the last digit on each re-raise until the text is "123456789012", which is the same result as typing those digits. Pasting "1,234567" is shortened by the decimal branch to four decimals, which gives "1,2345" provided `number.ToString()` formats with a comma, as that branch already assumes.

The comma-as-decimal rule relies on the current culture, probably one where the comma is the decimal separator, because `decimal.TryParse` and `number.ToString()` are called without a culture. I leave that as it is. Turning a dot into a comma fits the same assumption. A clipboard value such as "1.234,5", which uses a dot for grouping, becomes "1,234,5". It fails the one-comma check and is ignored, which is safer than guessing. The header comment says paste is cancelled, so it has to be rewritten to describe the new rule.

I am not catching clipboard exceptions or checking non-text formats beyond `Clipboard.ContainsText()`. Non-text content simply makes the paste a no-op. The sender is taken through an `is TextBox` pattern, so if the handler is ever attached to something other than a text box, the paste is still swallowed as before and nothing else happens.

Tests should pin down several cases. Pasting clean digits inserts them at the caret, and a selection is replaced rather than extended. Spaces, line breaks and a dot are normalised. Letters, a minus sign, or a result with two commas leave the text unchanged. Over-long pastes end at the 12-digit and 4-decimal limits. Typing behaves exactly as before through the shared regex.

@@ -1,9 +1,12 @@
 /*
  * Keeps a correction text box to a non-negative comma decimal of up to 12 integer digits and 4
- * decimals. Typed input is filtered to digits and commas, paste is cancelled, and the TextChanged
- * handler trims or clears the result. Each assignment to Text re-raises TextChanged, so trimming
- * repeats until the text fits.
+ * decimals. Typed input is filtered to digits and commas. Pasted text is cleaned of whitespace, a
+ * dot in it is read as the comma, and it is inserted only when the result still holds nothing but
+ * digits and at most one comma; otherwise the paste is cancelled. The TextChanged handler trims or
+ * clears the result. Each assignment to Text re-raises TextChanged, so trimming repeats until the
+ * text fits.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class InventoryIncomeCorrectionView : UserControl
     {
+        // Anything but digits or commas; shared by typed and pasted input.
+        private static readonly Regex InvalidCharacters = new Regex("[^0-9,]+");
+
         public InventoryIncomeCorrectionView()
         {
             InitializeComponent();
@@ -29,20 +35,52 @@
 
         private void TextBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Paste would bypass the PreviewTextInput filter, so the command is marked handled and
-            // nothing is inserted.
+            // Paste would bypass the PreviewTextInput filter, so the command is always marked
+            // handled and the clipboard text is inserted here only when it passes the same filter.
             if (e.Command == ApplicationCommands.Paste)
             {
                 e.Handled = true;
+                if (sender is TextBox textBox && TryGetPasteText(textBox, out string pasted))
+                {
+                    int caret = textBox.SelectionStart + pasted.Length;
+                    textBox.SelectedText = pasted;
+                    textBox.CaretIndex = Math.Min(caret, textBox.Text.Length);
+                }
             }
+        }
+
+        private static bool TryGetPasteText(TextBox textBox, out string pasted)
+        {
+            pasted = null;
+            if (!Clipboard.ContainsText())
+            {
+                return false;
+            }
+
+            // Whitespace such as thousand separators or a trailing line break is dropped and a dot
+            // is read as the comma, so "1 234.5" is pasted as "1234,5".
+            string text = new string(Clipboard.GetText().Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace('.', ',');
+            if (text.Length == 0 || InvalidCharacters.IsMatch(text))
+            {
+                return false;
+            }
+
+            // The paste is refused when the text it would produce holds more than one comma.
+            string result = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, text);
+            if (result.Count(c => c == ',') > 1)
+            {
+                return false;
+            }
+
+            pasted = text;
+            return true;
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
-            Regex regex = new Regex("[^0-9,]+");
             // Typed text containing anything but digits or commas is rejected.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = InvalidCharacters.IsMatch(e.Text);
         }
 
 
